A message in the error list keeps one exception and two times. When the same text turns up again, there is no way to fold the repeat into the existing message, so the latest exception has nowhere to go and nobody can tell how often the error recurs.

A message should be able to take in a repeat of itself, adding up occurrences and keeping the first and latest times with the exception belonging to each. It should also report the average time between occurrences. A repeat with a different text must be refused. A fresh message should have identical creation and update times.

MessageText stands for one line in an error list that can happen many times. The constructor sets the count to 1, because creating the text is its first occurrence, and the object holds a single exception next to a creation time and an update time. That is enough to describe an error that happens once. It is thin for an error that keeps coming back, which is the case the count exists for.

The gap shows as soon as a second message with the same text arrives. That second message is a complete MessageText with its own exception, its own times and its own count, yet nothing here combines the two. Whoever holds the list has to do it through the setters. I know that Message has an Update method which takes a new MessageText and looks for an entry whose text has the same hash code; it probably raises the count and moves the update time itself, which still has to be checked. Whatever it does, one exception field can hold either the first exception or the latest, never both.

Both matter to someone reading the list. Two errors can share a text and still carry different exceptions, since the constructor takes text and exception independently. The first one tells how the trouble started, the latest one tells what is wrong now. So I want a clear pairing: Ex belongs to Created, and a new read-only LastEx belongs to Updated. Each exception then has a time that goes with it.

For combining, I add AddRepeat, which takes another MessageText. Taking only an exception and assuming the present moment would be simpler, but the incoming object already knows when it was created and how many occurrences it stands for. Using those values means a message that has itself collected repeats is folded in correctly, and the result does not depend on how long the caller waited before handing it over. The counts are summed rather than raised by one for the same reason.

Take a message "Timeout" created at 10:00:00 with exception A, then two repeats of it, at 10:00:30 with B and at 10:01:00 with C. Today a caller can move Updated to 10:01:00, but Ex is either still A or has been overwritten with C, so one of them is lost. With AddRepeat called for each repeat, the count is 3, Created is 10:00:00 with Ex as A, and Updated is 10:01:00 with LastEx as C. The average interval comes to 30 seconds.

Repeats need not arrive in order. Suppose that same message then receives another "Timeout" that was created at 09:59:00 with exception D and last updated at 09:59:40, with a count of 2. The count becomes 5, Created moves back to 09:59:00 and Ex becomes D, while Updated and LastEx stay at 10:01:00 and C. The span is 120 seconds over four gaps, so the average is again 30 seconds. Moving the time without its exception would break the pairing, so each comparison changes both together.

Equal times deserve a deliberate rule, because the system clock can easily return the same value for two messages created in quick succession. The creation comparison is strict, so on a tie the existing message keeps its first exception. The update comparison accepts equality, so on a tie the repeat counts as the later one. That matches the order in which they are handed over. Since these are local times, a clock set back makes a later repeat look older; it is still counted, and the times remain the earliest and the latest that were recorded. I accept that, because switching to universal time would change what Created and Updated return today.

The two time fields currently call DateTime.Now separately, so a brand new message can have an update time slightly after its creation time. That contradicts the idea that one occurrence is both first and latest. I read the clock once in the constructor and give both fields that value. The visible effect is that the two times of a fresh message are now always equal; it is still the local time at construction. The constructor comment mentions field initializers, so it has to say what happens now.

The setter of Ex needs care. Existing code may assign Ex on a message after creating it, and if LastEx ignored that, a message with one occurrence would show two different exceptions. So while the count is below 2, assigning Ex also moves LastEx. Once there are repeats, Ex describes only the first occurrence and LastEx is left alone. Code that raises the count directly and never calls AddRepeat gets no new latest exception, which is why the comment on LastEx says that repeats reach it through AddRepeat.

AverageInterval is the part that makes the times useful: it separates an error that comes every second from one that comes once a day. With n occurrences there are n minus 1 gaps, so it divides the span by the count less one. A single occurrence has no gap and gives TimeSpan.Zero, which also avoids dividing by zero. Because Updated can be assigned freely, it might lie before Created, and I return zero there as well rather than a negative interval. It is computed on each read, so it cannot drift from the values it rests on.

AddRepeat refuses a message with a different text by throwing an ArgumentException before anything has changed. Equal hash codes do not prove equal texts, so a caller that matches on them could in principle hand over the wrong message, and silently merging two unrelated errors would be worse than an exception. The check compares the strings themselves. Two messages that both have a null text count as equal and are merged, which seems reasonable, as the constructor accepts a null text.

Nothing that callers use today changes its signature, and the constructor call with a text and an exception still compiles. Tests should pin down the in-order and out-of-order examples above, ties on both times, the refusal of a different text with count and times untouched, equal times on a fresh message, a zero interval for one occurrence, and the Ex setter before and after a repeat. Moving Message over to AddRepeat is a sensible follow-up once its present handling of the count is confirmed.

@@ -13,6 +13,11 @@
         private Exception ex;
 
         /// <summary>
+        /// Vynimka posledneho vyskytu spravy
+        /// </summary>
+        private Exception lastEx;
+
+        /// <summary>
         /// Text spravy
         /// </summary>
         private string text;
@@ -25,26 +30,30 @@
         /// <summary>
         /// Datum a cas vytvorenia spravy
         /// </summary>
-        private DateTime created = DateTime.Now;
+        private DateTime created;
 
         /// <summary>
         /// Datum a cas poslednej aktualizacie spravy
         /// </summary>
-        private DateTime updated = DateTime.Now;
-
-        /// <summary>
-        /// Count starts at 1 because creating the text is its first occurrence. Created and Updated
-        /// take the local time at construction through the field initializers.
+        private DateTime updated;
+
+        /// <summary>
+        /// Count starts at 1 because creating the text is its first occurrence. That occurrence is
+        /// also the latest one, so Created and Updated take the same local time at construction,
+        /// and Ex and LastEx the same exception.
         /// </summary>
         public MessageText(string text, Exception ex)
         {
             this.text = text;
             this.ex = ex;
+            this.lastEx = ex;
             this.count = 1;
-        }
-
-        /// <summary>
-        /// Vynimka
+            this.created = DateTime.Now;
+            this.updated = this.created;
+        }
+
+        /// <summary>
+        /// Vynimka prveho vyskytu
         /// </summary>
         public Exception Ex
         {
@@ -54,11 +63,28 @@
             }
             set
             {
+                // Until the message repeats, its only occurrence is also the latest one.
+                if (this.count < 2)
+                {
+                    this.lastEx = value;
+                }
+
                 this.ex = value;
             }
         }
 
         /// <summary>
+        /// Vynimka posledneho vyskytu. Repeats reach it through AddRepeat.
+        /// </summary>
+        public Exception LastEx
+        {
+            get
+            {
+                return this.lastEx;
+            }
+        }
+
+        /// <summary>
         /// Text spravy
         /// </summary>
         public string Text
@@ -116,6 +142,50 @@
             {
                 this.updated = value;
             }
+        }
+
+        /// <summary>
+        /// Priemerny cas medzi vyskytmi spravy. Zero while there is only one occurrence, or when
+        /// Updated was set to a time before Created.
+        /// </summary>
+        public TimeSpan AverageInterval
+        {
+            get
+            {
+                if (this.count < 2 || this.updated < this.created)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return new TimeSpan((this.updated - this.created).Ticks / (this.count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Takes in a repeat of this message. The counts are added up, Created and Ex describe the
+        /// earliest occurrence, Updated and LastEx the latest one. The repeat must have the same text.
+        /// </summary>
+        public void AddRepeat(MessageText repeat)
+        {
+            if (repeat.text != this.text)
+            {
+                throw new ArgumentException("The repeated message has a different text.", "repeat");
+            }
+
+            if (repeat.created < this.created)
+            {
+                this.created = repeat.created;
+                this.ex = repeat.ex;
+            }
+
+            // At equal times the repeat counts as the later occurrence.
+            if (repeat.updated >= this.updated)
+            {
+                this.updated = repeat.updated;
+                this.lastEx = repeat.lastEx;
+            }
+
+            this.count += repeat.count;
         }
 
         /// <summary>
